The hide-out period is judged wrongly when UTC times do not simply run forward within one day. A record that arrives slightly after a newer one can look almost a day old, which ends the hide-out at once. In a session longer than a day the elapsed time falls back to nearly zero, so records without a position are refused again. A record up to a minute late should not count as time passing, even around midnight, and a hide-out that has passed should stay passed for the session. Larger backward jumps should still count as crossing midnight.

Past the first 60 seconds of a session, the validator stores the first UTC time it sees and works out the elapsed time afresh for each record from that single value. If the record's time is below the first one, it assumes midnight has passed and adds 86400. Otherwise it subtracts. That elapsed time is then compared with the hide-out period, which is 20 seconds where an override supplies one. The comparison itself is fine. The weakness is that two clock values alone cannot say whether the clock moved forward, moved back a little, or went round a whole day.

The first failure is a record that is slightly late. Say the first time is 100 and the next record carries 99.8. The present code sees a value below the first, takes the midnight branch and gets 86400 - 100 + 99.8, which is 86399.8. That is far above 20, so the record is accepted although no hide-out time has passed. The mirror case sits just after midnight: with a first time of 5 and a late record at 86399, the plain subtraction gives 86394 and the hide-out again ends at once.

The second failure needs no disorder at all, only a long session. With a first time of 1000, a record at 1010 on the following day yields 10 seconds, because nothing remembers that a midnight went by. The period that ended long ago appears to start again, and a record without a position is refused until the clock has moved more than 20 seconds past 1000. The class cannot avoid this while the first time is its only memory.

So the validator has to follow the clock from record to record. I keep the first time and add two pieces of state: the latest time reached and the number of midnights passed since the first. The elapsed time becomes the midnights times 86400, minus the first time, plus the latest time. A record ahead of the latest moves it forward. A record behind it is either late, and then changes nothing, or far enough behind to mean that a new day has begun, and then the midnight count goes up by one.

Adding up the step between consecutive records would also work and needs slightly less state. I prefer counting midnights because the check is a strict greater-than against a round number. Summing many small fractional steps collects rounding error, and a record exactly 20 seconds after the first could slip over the limit. With the count, an ordered session on its first day still computes the current time minus the first time, and one midnight still gives 86400 minus the first plus the current, so ordered sessions shorter than a day keep the answers they get now.

The remaining choice is where late stops and midnight starts. Splitting at half a day is tempting, but it would misread a large forward jump: a clock that reads 0 and then 50000 would look like a late record from the day before, and the elapsed time would stall. A short tolerance avoids that. I use 60 seconds, inclusive, measured backwards around the clock. The jump from 0 to 50000 is then 36400 seconds behind by that measure, well outside the tolerance, so it counts as 50000 seconds forward as it does today.

Running the earlier cases through the new rule: 99.8 after 100 is 0.2 seconds behind, so the latest time stays at 100 and the elapsed time is 0. For 86399 after 5 the difference is negative, a day is added, and the record turns out to be 6 seconds late, again leaving 0. For 15 after 86390 the record is 86375 seconds behind, so it is not late, the count becomes 1 and the result is 25. In the long session, 1010 on the next day gives 86400 - 1000 + 1010, or 86410, which is still past the hide-out.

Because neither branch can lower the elapsed time, a hide-out that has passed stays passed. This is visible in one more case: with a first time of 100 and a latest of 130, a late record at 115 counts as 15 seconds today and is refused without a position, whereas it will see 30 and be accepted. I think that is right, since the period belongs to the session rather than to each record. A false forward leap in the clock also ends the hide-out for good, which is the price of that guarantee.

A clock set back by up to a minute holds the elapsed time still until it catches up, so the hide-out may last a little longer. That seems better than ending it immediately. A late record is not rejected for being late either; it simply does not advance the clock, and it can still be accepted through the position check. Validators with no hide-out period depend on that check after the first 60 seconds, so the new state does not affect their answers.

Tests should use records without a position and a session past 60 seconds, so that only the hide-out decides. They should pin a late record just after the first one, the same across midnight, exactly 20 seconds against slightly more, a record 60 seconds behind against one 61 behind, an ordinary midnight crossing, and a second pass over the first time a day later. The comments that describe what an instance remembers also need to match. State is still held per instance, so using one validator for each session matters as much as before.

@@ -2,8 +2,9 @@
  * Decides whether an incoming record may be accepted into a session, using the record's UTC time,
  * how long the session has run, a per-device hide-out period and whether the record carries a
  * position. The factory picks a validator by unit type first, then by session type. Each validator
- * instance keeps the first UTC time it sees once the session has run past 60 seconds, so one
- * instance serves one session's records in arrival order.
+ * instance keeps the first UTC time it sees once the session has run past 60 seconds and follows
+ * the UTC clock from there, so one instance serves one session's records in arrival order. A record
+ * that arrives up to a minute late does not move that clock.
  */
 using Melmevo.DataSource;
 using Melmevo.SessionManager.Database;
@@ -12,12 +13,21 @@
     using Melmevo.Core;
     
     internal abstract class DefaultRecordStartValidator : ISessionStartValidator {
+        private const double SecondsPerDay = 86400;
+        // A record at most this far behind the latest one is late; further behind means a new day
+        private const double LateRecordToleranceInSeconds = 60;
+
         private double? firstUtcTime = null;
+        // Only meaningful once firstUtcTime has been set
+        private double latestUtcTime = 0;
+        private int midnightsPassed = 0;
 
         /// <summary>
         /// fitfordashboard stays false only when the record has no UTC time, and every timed record
         /// is fit for the dashboard even when it is not yet valid to start. While the session's
-        /// elapsed time is 60 seconds or less, every timed record is valid.
+        /// elapsed time is 60 seconds or less, every timed record is valid. After that a record is
+        /// valid when it carries a position or when the hide out period has passed, and a period
+        /// that has passed stays passed for the rest of the session.
         /// </summary>
         public bool IsValidToStart(SessionBase sesion, GNSSGroupChannelsRecord record, out bool fitfordashboard) {
             fitfordashboard = false;
@@ -27,21 +37,8 @@
             bool isValid = false;
             fitfordashboard = true;
             if (sesion.TotalElapsedTimeInSeconds > 60) {
-                // Get the first utc time if it does not exist
-                if (firstUtcTime == null && utcTime != null) {
-                    firstUtcTime = utcTime.Value;
-                }
-
-                double elapsedTime;
-                // Take into account the 24hr clock
-                if (utcTime.Value < firstUtcTime.Value) {
-                    // A time below the first one means the clock passed midnight: a first time of
-                    // 86390 and a current time of 15 give 86400 - 86390 + 15 = 25 seconds.
-                    elapsedTime = 86400 - firstUtcTime.Value + utcTime.Value;
-                }
-                else {
-                    elapsedTime = utcTime.Value - firstUtcTime.Value;
-                }
+                // Takes into account the 24hr clock and records that arrive late
+                double elapsedTime = UpdateElapsedTime(utcTime.Value);
 
                 // Once the hide out period has elapsed the record is accepted
                 if (HideOutTimeInSeconds.HasValue && elapsedTime > HideOutTimeInSeconds.Value) {
@@ -68,9 +65,39 @@
         /// seconds only through the position check.
         /// </summary>
         protected virtual double? HideOutTimeInSeconds => null;
+
+        /// <summary>
+        /// Follows the UTC clock to the given time and returns the seconds between the first and
+        /// the latest time. The result never goes down from one call to the next.
+        /// </summary>
+        private double UpdateElapsedTime(double utcTime) {
+            if (!firstUtcTime.HasValue) {
+                firstUtcTime = utcTime;
+                latestUtcTime = utcTime;
+            }
+            else if (!IsLate(utcTime)) {
+                // A time below the latest one means the clock passed midnight: a first time of
+                // 86390 and a current time of 15 give 86400 - 86390 + 15 = 25 seconds.
+                if (utcTime < latestUtcTime) {
+                    midnightsPassed++;
+                }
+                latestUtcTime = utcTime;
+            }
+            return midnightsPassed * SecondsPerDay - firstUtcTime.Value + latestUtcTime;
+        }
+
+        private bool IsLate(double utcTime) {
+            double secondsBehind = latestUtcTime - utcTime;
+            if (secondsBehind < 0) {
+                // Measure backwards through midnight: 86399 is 6 seconds behind a latest time of 5
+                secondsBehind += SecondsPerDay;
+            }
+            return secondsBehind > 0 && secondsBehind <= LateRecordToleranceInSeconds;
+        }
     }
 
     internal class VboxTouchRecordStartValidator : DefaultRecordStartValidator {
+        // Counted on the followed UTC clock, so a late record does not use any of it up
         protected override double? HideOutTimeInSeconds => 20;
     }
 
